The delay control lets people enter a delay as metres or feet, but the conversion always assumes sound travels at 343 metres per second. In colder or warmer air, a measured distance therefore becomes the wrong number of milliseconds, and nothing on the control can correct it. A page should be able to tell the control which speed of sound to use, in metres per second. Entry, display and the upper limit should all follow it, including when it changes while the control is on screen. Zero, negative or non-finite speeds should be refused. Without a setting, everything converts as today.

The control stores a delay in milliseconds and converts it to and from a distance when the unit is metres or feet. The speed of sound enters that conversion as the literal 0.343, in metres per millisecond. It stands in the two distance branches of num2Delay, in the two of delay2Num, and in the two limits that initUnit hands to user_delay.max. Nothing outside the control can influence any of them.

That figure suits air at about room temperature. Outdoors in the cold, the speed is nearer 331 metres per second. Somebody who measures 3.43 m to a loudspeaker and types it in gets 3.43 / 0.343, which is 10 ms. At 331 metres per second the right answer is 3.43 / 0.331, or 10.36 ms after rounding. In feet, 10 ft gives 8.89 ms now and should give 9.21 ms. The user can only work around this by doing the sum by hand and entering milliseconds, which defeats the purpose of the distance units.

I want the speed to be a dependency property next to Max, because that is how this class already takes its settings. Pages bind the delay property of these controls from code, so a property of the same kind lets them set or bind the speed in the way they already know. The alternative the code suggests is a global value beside Uesr.delayType. That would reach into a type this control does not own, and it would force one speed on every control. A page that wants one shared value can still bind all its controls to it.

I express SoundSpeed in metres per second, since that is the figure people look up, and divide by 1000 in one small private property, metresPerMs, that all the conversions read. The default is 343. Dividing 343.0 by 1000 gives the same double as the literal 0.343, and I keep the order of the operations in every expression, so a control that never sets the property gets exactly the numbers it gets today. I considered taking an air temperature instead, but the usual linear formula gives roughly 343.4 at 20 degrees, which would quietly shift existing conversions or need a special case.

The limit has to move together with the conversion. With Max at 20, initUnit sets 6.86 m as the most the box accepts. At 331 metres per second, 20 ms corresponds to only 6.62 m. If I changed the conversions alone, the box would allow a distance that num2Delay then cuts back, and at a higher speed it would stop the user short of the real limit. The cap inside num2Delay compares milliseconds, so it needs no change: 10 m at 331 gives 30.21 ms, delay is pinned to 20 and number is rewritten as 6.62.

A speed change while the control is on screen should behave like a unit change: the delay is the real setting, and the distance is only its shown form. The change callback therefore calls initUnit, which refreshes the limit and recomputes number from delay. With 10 ms stored and metres selected, going from 343 to 331 turns 3.43 into 3.31, and 3.31 converts back to 10 ms. In milliseconds the speed plays no part in any branch, so only the distance units react.

There is one small wrinkle. number is rounded to two places, and writing it runs num2Delay again, so the stored delay can shift by a hundredth or two. For example, 8.33 ms at 331 shows as 2.76 m, which converts back to 8.34 ms. Switching units already makes the same round trip. I accept it here instead of giving one path its own rules, since the difference is far below anything audible in an alignment.

The callback does nothing until the control is loaded. A speed set in markup can arrive before Max or the delay binding does, and recomputing then would work from the default 20 and could write delay too early. Loading runs initUnit anyway, so an early value is picked up at that point with everything else in place.

The speed is a divisor in num2Delay, so zero would turn a typed distance into infinity and a negative value would give a negative delay. I attach a validation callback to the registration that accepts only finite values above zero, so a direct assignment of anything else throws an ArgumentException. I set no narrower plausible range, because any bound I picked would be arbitrary.

Several comments quote worked examples with 0.343, and these hold only at the default speed, so they have to say so. A test should pin the default first: 3.43 m gives 10 ms and 20 ms shows as 22.51 ft. Then, at 331, it should check that 3.43 m gives 10.36 ms, that a Max of 20 limits the box to 6.62 m, that changing the speed on a loaded control with 10 ms stored moves number to 3.31 and leaves delay at 10, and that zero, negative and NaN speeds are refused.

@@ -4,7 +4,8 @@
  * bound to the NumericBox user_delay. Each change to number runs num2Delay, which converts it to
  * delay, rounds to two places and caps it at Max. When the unit changes, initUnit recomputes
  * number from delay via delay2Num, so the stored delay is kept while its shown form changes. The
- * conversions use 0.343 metres per millisecond and 0.3048 metres per foot.
+ * conversions use SoundSpeed, 343 metres per second by default, and 0.3048 metres per foot. A change
+ * of SoundSpeed on a loaded control reruns initUnit, just as a change of unit does.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,16 @@
 							typeof(DelayControl),
 						new PropertyMetadata((double)(20)));
 
+		/// <summary>
+		/// Speed of sound in metres per second, default 343, used to convert between ms and the
+		/// distance units; it must be finite and above zero.
+		/// </summary>
+		public static readonly DependencyProperty SoundSpeedProperty =
+			DependencyProperty.Register("SoundSpeed", typeof(double),
+							typeof(DelayControl),
+						new PropertyMetadata((double)(343), SoundSpeedChanged),
+						IsValidSoundSpeed);
+
 		public DelayControl()
 		{
 			
@@ -73,12 +84,12 @@
 					temp = number;
 					break;
 				case 1:
-					// Metres to ms, e.g. 3.43 m / 0.343 = 10 ms.
-					temp = number / 0.343;
+					// Metres to ms, e.g. at 343 m/s 3.43 m / 0.343 = 10 ms.
+					temp = number / metresPerMs;
 					break;
 				case 2:
-					// Feet to ms, e.g. 10 ft * 0.3048 / 0.343 ≈ 8.89 ms.
-					temp = number * 0.3048 / 0.343;
+					// Feet to ms, e.g. at 343 m/s 10 ft * 0.3048 / 0.343 ≈ 8.89 ms.
+					temp = number * 0.3048 / metresPerMs;
 					break;
 				default:
 					temp = number;
@@ -88,7 +99,7 @@
 			temp = Math.Round(temp, 2);
 
 			// Over the limit, delay is pinned to Max and number is rewritten in the current unit,
-			// which re-enters num2Delay; e.g. Max 20 and 10 m gives 29.15 ms, so delay becomes 20
+			// which re-enters num2Delay; e.g. Max 20 and 10 m at 343 m/s gives 29.15 ms, so delay becomes 20
 			// and number 6.86.
 			if (temp > Max)
 			{
@@ -108,16 +119,16 @@
 					temp = delay;
 					break;
 				case 1:
-					temp = delay * 0.343;
+					temp = delay * metresPerMs;
 					break;
 				case 2:
-					temp = delay * 0.343 / 0.3048;
+					temp = delay * metresPerMs / 0.3048;
 					break;
 				default:
 					temp = delay;
 					break;
 			}
-			// Rounded to two places; e.g. 20 ms in feet is 20 * 0.343 / 0.3048 ≈ 22.51.
+			// Rounded to two places; e.g. 20 ms in feet at 343 m/s is 20 * 0.343 / 0.3048 ≈ 22.51.
 			number = Math.Round(temp, 2);
 		}
 
@@ -131,12 +142,12 @@
 			switch (Uesr.delayType)
 			{
 				case 1:
-					user_delay.max = Max * 0.343;
+					user_delay.max = Max * metresPerMs;
 					user_delay.danwei = "m";
 					bor_m.Visibility = Visibility.Collapsed;
 					break;
 				case 2:
-					user_delay.max = Max * 0.343 / 0.3048;
+					user_delay.max = Max * metresPerMs / 0.3048;
 					user_delay.danwei = "ft";
 					bor_ft.Visibility = Visibility.Collapsed;
 					break;
@@ -167,6 +178,36 @@
 		{
 			set { SetValue(MaxProperty, value); }
 			get { return (double)GetValue(MaxProperty); }
+		}
+
+		public double SoundSpeed
+		{
+			set { SetValue(SoundSpeedProperty, value); }
+			get { return (double)GetValue(SoundSpeedProperty); }
+		}
+
+		// SoundSpeed as the conversions need it, e.g. 343 m/s is 0.343 metres per ms.
+		double metresPerMs
+		{
+			get { return SoundSpeed / 1000; }
+		}
+
+		private static bool IsValidSoundSpeed(object value)
+		{
+			double speed = (double)value;
+			return speed > 0 && !double.IsInfinity(speed);
+		}
+
+		private static void SoundSpeedChanged(DependencyObject obj,
+			  DependencyPropertyChangedEventArgs e)
+		{
+			DelayControl ct = obj as DelayControl;
+
+			// Before loading, delay and Max may not be set yet; UserControl_Loaded runs initUnit.
+			if (ct.IsLoaded)
+			{
+				ct.initUnit();
+			}
 		}
 
 		private static void MyPropertyChanged(DependencyObject obj,
